Values built from C# can carry nulls into the syntax tree, and nothing notices until much later. A VerifExpr accepts a null tag or expression, and its comparison, equality and hash members then fail with NullReferenceException. An EmissionBody accepts a null signals list and breaks the same way. The SEmission, SAssert, SAssume and SGuarantee sections accept null lists, or lists holding null records. Construction should fail at once for a missing tag or expression, or for a null element in a section list. A missing list should mean an empty one.

The records in this part of the syntax tree are meant to be immutable values with structural equality, ordering and hashing. Their constructors and the union factories store whatever they are given. In VerifExpr the constructor assigns vTag and vExpr straight to the fields. Its own doc comment says a null there makes the comparison, equality and hash members throw NullReferenceException. CompareTo calls tag.CompareTo and expr.CompareTo, and GetHashCode calls expr.GetHashCode(comp) and tag.GetHashCode(comp), so any null field is dereferenced. The failure happens wherever the record is first compared or hashed, for example as a dictionary key or while sorting, and not where the bad value was built.

EmissionBody has the same weakness for its list. Its constructor comment says the signals list is called directly in CompareTo, Equals and GetHashCode and therefore has to be non-null, but nothing enforces that. The two option fields are different. F# represents None as null, and they go through the generic helpers, which accept null. So null luid and null expression are legitimate, and null signals is not.

The section factories NewSEmission, NewSAssert, NewSAssume and NewSGuarantee pass their list straight to the case constructors. F# code never produces a null list, but a C# caller can. A C# caller can also put a null EmissionBody or VerifExpr inside a list. That null element probably survives the structural members, because F# generic comparison and hashing treat a null element as a value. Any consumer that reads the section, though, will probably read VTag, VExpr, ESignals and the rest from each element, and fail there. The case classes are defined in another part of the type. Their comparison code probably touches the list the same way EmissionBody touches signals, so a null list would fail there too. That still has to be checked, but normalising in the factories removes the question either way.

The inputs split into two groups. A missing tag or expression is a real error, because a VerifExpr without either has no meaning. The constructor should throw ArgumentNullException naming vTag or vExpr. I considered substituting some default instead, but an invented tag or expression would compare and print as if it came from the source, which is worse than failing. A null element inside a section list is the same kind of error. It should raise ArgumentException naming the list parameter.

A null list is different. Its natural meaning is "nothing here", and the F# empty list already expresses that exactly. The doc comment on NewSEmission even says the list may be empty. So a null signals list becomes FSharpList of StringWithSourcePosition's Empty, and a null section list becomes the empty list of its element type. A value built that way is indistinguishable from one built with an explicit empty list, in equality, ordering and hash. Throwing here would only push every C# caller to write the same substitution themselves.

For the four factories I want one rule in one place, so I put a small private generic helper inside ScopeSection, CheckedItems. It returns FSharpList of T's Empty for null, walks the list once, and throws ArgumentException with the caller's parameter name on the first null element. It takes a class constraint, which both VerifExpr and EmissionBody satisfy, so the null test on an element is an ordinary reference comparison. Each factory then passes CheckedItems(item1, nameof(item1)) to its case constructor. The walk is linear in the list length and happens once per section, which is negligible next to parsing.

I keep the helper private to ScopeSection rather than placing it on the enclosing static class. Its only users are these factories, and a private member of the enclosing partial class would risk clashing with a name in one of the many other partial files. EmissionBody does not use it. The signals elements are positioned strings, not the records whose consumers I am protecting. They also go through the same generic list comparison that already tolerates null elements. I only normalise the null list there, which is the one thing the existing comment says must not happen.

The scope is deliberately the records defined here and the four sections that carry them. SVarList, SLet and SDiagram hold VarOrRaw, Equation and Diagram values. Whether those tolerate null is a question for the files that define those types. Folding them in here would mean guessing at their members.

Callers that pass proper values see no difference. The parser builds emission bodies by consing onto a list and returns FSharpList of VerifExpr's Empty when there are none. It never hands over null. The Is properties are unaffected because the tag is still set by the case constructor. Equality, ordering and hashing of valid values keep exactly the same field order and mixing constants. Only null input now fails at construction. I assume BnfSyntax.Expr has no case represented as null. That is probably so, since VerifExpr already calls instance methods on expr and would fail on such a value in GetHashCode, and in CompareTo and Equals whenever the tags are equal.

Two examples make the difference concrete. Take new VerifExpr(null, e) and compare it with another VerifExpr. Today the constructor succeeds, and CompareTo then throws NullReferenceException from tag.CompareTo. With the guard, the constructor itself throws ArgumentNullException whose ParamName is "vTag". The second example is new EmissionBody(None, null, None) followed by GetHashCode(). Today that throws NullReferenceException at signals.GetHashCode(comp). Afterwards the body holds the empty list and returns the same hash as new EmissionBody(None, empty list, None), and Equals between the two is true.

For the sections, NewSAssert(null, span) today stores a null list. Afterwards it stores the empty list and IsSAssert is still true. NewSGuarantee called with a list of a valid VerifExpr followed by null is accepted today. Afterwards it throws ArgumentException with ParamName "item1" and builds no section.

I also have to mend the comments this makes false. The VerifExpr constructor comment no longer describes unchecked storage. The EmissionBody constructor comment no longer says the caller must avoid null. The SEmission and SAssert comments now state the null-list rule, and the SAssert comment states that it holds for SAssume and SGuarantee as well.

Tests should pin down several points. Each VerifExpr argument rejects null with the right ParamName. A null signals list yields a body equal to, and hashing like, one built with the empty list. Null luid and expression remain accepted as None. Each of the four factories turns null into an empty list, and each rejects a null element with ParamName "item1". A test should also confirm that ordinary parser-built sections and records still compare and hash as before.

@@ -247,13 +247,21 @@
             }
 
             /// <summary>
-            /// Stores both values without checks; the comparison, equality and hash members call
-            /// methods on both fields, so a null tag or expr makes them throw
-            /// NullReferenceException.
+            /// Rejects a null tag or expr with ArgumentNullException. The comparison, equality and
+            /// hash members call methods on both fields, so a null field would otherwise surface
+            /// later as a NullReferenceException, far from the code that built the record.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(VerifExpr))]
             public VerifExpr(SourcePosition.StringWithSourcePosition vTag, BnfSyntax.Expr vExpr)
             {
+                if (vTag == null)
+                {
+                    throw new ArgumentNullException(nameof(vTag));
+                }
+                if (vExpr == null)
+                {
+                    throw new ArgumentNullException(nameof(vExpr));
+                }
                 tag = vTag;
                 expr = vExpr;
             }
@@ -453,13 +461,21 @@
             }
 
             /// <summary>
-            /// Stores the three values unchanged; the signals list is called directly in CompareTo,
-            /// Equals and GetHashCode, so it has to be non-null.
+            /// Stores the two options unchanged, since F# represents None as null. A null signals
+            /// list is stored as the F# empty list: the list is called directly in CompareTo,
+            /// Equals and GetHashCode, so a null there would throw, while an absent list simply
+            /// means the body has no signals.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EmissionBody))]
             public EmissionBody(FSharpOption<SourcePosition.StringWithSourcePosition> eLuid, FSharpList<SourcePosition.StringWithSourcePosition> eSignals, FSharpOption<BnfSyntax.Expr> eExpr)
             {
                 luid = eLuid;
+                if (eSignals == null)
+                {
+                    // Treated as no signals, so the body compares and hashes like one built with
+                    // an explicit empty list.
+                    eSignals = FSharpList<SourcePosition.StringWithSourcePosition>.Empty;
+                }
                 signals = eSignals;
                 expression = eExpr;
             }
@@ -630,12 +646,34 @@
             }
 
             /// <summary>
-            /// Case 0: a list of emission bodies with the span they cover; the list may be empty.
+            /// Returns the F# empty list for a null list and rejects a list holding a null element
+            /// with ArgumentException, so a section never carries a record its consumers cannot
+            /// read.
+            /// </summary>
+            private static FSharpList<T> CheckedItems<T>(FSharpList<T> items, string paramName) where T : class
+            {
+                if (items == null)
+                {
+                    return FSharpList<T>.Empty;
+                }
+                foreach (T element in items)
+                {
+                    if (element == null)
+                    {
+                        throw new ArgumentException("The list must not contain null elements.", paramName);
+                    }
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Case 0: a list of emission bodies with the span they cover; the list may be empty,
+            /// a null list is stored as the empty list, and a null body in the list is rejected.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static ScopeSection NewSEmission(FSharpList<EmissionBody> item1, SourcePosition.PositionSpan item2)
             {
-                return new ScopeSection.SEmission(item1, item2);
+                return new ScopeSection.SEmission(CheckedItems(item1, nameof(item1)), item2);
             }
 
             /// <summary>
@@ -654,12 +692,13 @@
 
             /// <summary>
             /// Case 1: verification expressions with their span; SAssume and SGuarantee use the
-            /// same shape under tags 2 and 3.
+            /// same shape under tags 2 and 3. For all three a null list is stored as the empty
+            /// list and a null expression in the list is rejected.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static ScopeSection NewSAssert(FSharpList<VerifExpr> item1, SourcePosition.PositionSpan item2)
             {
-                return new ScopeSection.SAssert(item1, item2);
+                return new ScopeSection.SAssert(CheckedItems(item1, nameof(item1)), item2);
             }
 
             /// <summary>
@@ -682,7 +721,7 @@
             [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
             public static ScopeSection NewSAssume(FSharpList<VerifExpr> item1, SourcePosition.PositionSpan item2)
             {
-                return new ScopeSection.SAssume(item1, item2);
+                return new ScopeSection.SAssume(CheckedItems(item1, nameof(item1)), item2);
             }
 
             /// <summary>
@@ -705,7 +744,7 @@
             [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
             public static ScopeSection NewSGuarantee(FSharpList<VerifExpr> item1, SourcePosition.PositionSpan item2)
             {
-                return new ScopeSection.SGuarantee(item1, item2);
+                return new ScopeSection.SGuarantee(CheckedItems(item1, nameof(item1)), item2);
             }
 
             /// <summary>
